The class tables made from a raster's ramp and for cut/fill differences are hard to read as a legend. The ramp table always has one class per ramp step, and both place their bounds wherever the range happens to divide, giving limits such as -0.333. Callers should be able to ask for either table with round class limits and no more classes than a number they choose, two or more; a smaller number is an error. A raster of one single height should give one class. Difference classes must stay balanced on zero. The existing tables must come out exactly as they do today.

Two builders here turn a value range into colour classes. CreateColorTableListFromContinuousColorTable divides the raster's statistics into ContinuousColorTables.STEPS equal parts and gives each part the matching ramp colour. CreateZeroBalancedColorTableListMagentaToGreen divides plus or minus the maximum into 20 equal parts. Both leave the outer classes open, with double.MinValue below and double.MaxValue above, so every value finds a colour.

That is good for painting a surface and poor for reading one. A raster from 101.37 to 118.62 gets its first inner limit at 101.37 plus 17.25 divided by STEPS, and every later limit is just as arbitrary. A difference table for a maximum of 0.37 has a class width of 0.037, so the inner limits start at -0.333 and -0.296. Nobody wants to read a cut map against those numbers, and neither method takes an argument that would let a caller ask for fewer classes or better limits.

The existing methods cannot simply change. The bust gilgais and import confirmation code assigns the ramp table to rasters, and the difference surface and landscape change tools use the balanced one. They get a smooth looking surface today and should go on getting it. So the round tables become two new public methods beside the old ones, and the old signatures and results stay.

Dividing the range into a chosen number of equal parts would be the smallest step, but it only solves half the problem: ten parts of 17.25 are still 1.725 wide. The limits themselves have to be multiples of something people count in, and the usual ladder of 1, 2 and 5 times a power of ten is enough. The count the caller passes then has to be an upper limit and not a promise, because a round width rarely divides a range into an exact number of classes.

The search starts at the power of ten at or below the range divided by the permitted count, and walks up through 1, 2 and 5 until the covering classes fit. For 101.37 to 118.62 with at most ten classes the narrowest useful width is 1.725. Width 1 would need 18 classes, from 101 to 119. Width 2 covers 100 to 120 in exactly ten, so that is taken, and the inner limits are 102, 104 and so on up to 118.

For differences the same search runs over minus range to plus range. With a maximum of 0.37 and at most 20 classes, width 0.01 needs 74 and width 0.02 needs 38, while 0.05 covers minus 0.4 to 0.4 in 16. Because the rounding outward is the same on both sides, zero is always a limit and cut and fill get equally many classes. The colour still depends on the position of the class within the table, so the first fill class goes from (242, 249, 242) among 20 classes to (239, 247, 239) among 16: the same scale, sampled more coarsely.

Zero always being a limit has a consequence. A range that straddles zero can never fit in one class however wide the step grows, so a permitted count of one could not be honoured. I refuse anything below two with an ArgumentOutOfRangeException. I prefer that to quietly raising the number, since a caller asking for one class has CreateSingleColourColorTableList for it.

A flat raster is the other trap. Its range is zero, the logarithm of the narrowest width is minus infinity, and there is no step to search from. I test for a width that is positive and finite before the search, and otherwise return one class open at both ends. That class takes the ramp colour at the middle, a neutral choice when there is nothing to compare. A raster without statistics gives an empty list, as the existing method does.

Floating point needs care in two spots. Dividing 0.3 by 0.1 gives slightly less than 3, so a plain Floor would begin one class too low and might even push the search to a coarser width. A slack of one billionth of a class absorbs that. It cannot lose a value, because the outer classes are open and anything a hair beyond the last round limit still falls in them.

The second spot is the limit itself. Three times 0.1 is 0.30000000000000004, which would show up in any legend that prints the full number. For widths below one I keep the multiple as a whole number and divide by the power of ten, which gives the double nearest to 0.3.

For the ramp colours I take the ramp step under the middle of each class, counted over the classes and not over the raster's exact minimum and maximum. The table then uses the ramp evenly from end to end, and the flat case needs no special handling. The price is that a class colour can differ a little from what the smooth table shows at the same height, because the round limits reach slightly beyond the data. For a legend that is acceptable.

The same formula also serves the old table. With STEPS classes, the middle of class i lands at i plus one half, which truncates to i, so each class keeps its own ramp step. That lets one private method colour both ramp tables, and likewise one for both magenta to green tables. The opening of the outer classes moves to one small function that takes the formula for the inner limits. The old formulas, Minimum plus i times step and minus range plus i times width, go in unchanged, so their limits come out the same.

I leave ZStatistics and the entry constructor alone. Nothing switches to the round tables by itself; which windows should offer them is a separate decision. A legend would probably want to format its limits according to the class width, but that belongs to whatever draws it.

Tests should first pin the old tables: STEPS classes with the ramp's colours in order, and 20 balanced classes with the first inner limit at -0.333 for 0.37. For the new ones I would check the two worked examples, a range that ends exactly on a limit such as 0.3 to 0.7, a flat raster, an empty one, and a count of one being refused. A sweep over many ranges asserting that the count never exceeds the permitted number and that neighbouring classes share their limit would cover the rest.

@@ -95,21 +95,42 @@
 
         /// <summary>
         /// The raster's ramp (the selected one when it has none) as classes: one per ramp step,
-        /// spread evenly over the raster's value range.
+        /// spread evenly over the raster's value range. The bounds fall wherever the range divides;
+        /// CreateRoundedColorTableListFromContinuousColorTable gives bounds fit for a legend.
         /// </summary>
         public static List<DiscreteColorTableEntry> CreateColorTableListFromContinuousColorTable(RasterStore raster)
         {
             var table = raster.ContinuousColorTable ?? SelectedContinuousColorTable();
             var statistics = raster.ZStatistics;
+            if (statistics == null || statistics.Count == 0)
+                return new List<DiscreteColorTableEntry>();
+            double step = (statistics.Maximum - statistics.Minimum) / ContinuousColorTables.STEPS;
+            return rampClasses(table, openBounds(ContinuousColorTables.STEPS, i => statistics.Minimum + i * step));
+        }
+
+        /// <summary>
+        /// The raster's ramp (the selected one when it has none) as classes with round bounds:
+        /// at most the given number (two or more), the ramp spread evenly over them. A flat
+        /// raster gets one class.
+        /// </summary>
+        public static List<DiscreteColorTableEntry> CreateRoundedColorTableListFromContinuousColorTable(RasterStore raster, int mostClasses)
+        {
+            var table = raster.ContinuousColorTable ?? SelectedContinuousColorTable();
+            var statistics = raster.ZStatistics;
+            if (statistics == null || statistics.Count == 0)
+                return new List<DiscreteColorTableEntry>();
+            return rampClasses(table, roundBounds(statistics.Minimum, statistics.Maximum, mostClasses));
+        }
+
+        private static List<DiscreteColorTableEntry> rampClasses(ContinuousColorTables table, double[] bounds)
+        {
+            int count = bounds.Length - 1;
             var entries = new List<DiscreteColorTableEntry>();
-            if (statistics == null || statistics.Count == 0)
-                return entries;
-            double step = (statistics.Maximum - statistics.Minimum) / ContinuousColorTables.STEPS;
-            for (int i = 0; i < ContinuousColorTables.STEPS; i++)
-            {
-                double minimum = i == 0 ? double.MinValue : statistics.Minimum + i * step;
-                double maximum = i == ContinuousColorTables.STEPS - 1 ? double.MaxValue : statistics.Minimum + (i + 1) * step;
-                entries.Add(new DiscreteColorTableEntry(minimum, maximum, table.ColorTableRed[i], table.ColorTableGreen[i], table.ColorTableBlue[i], 255));
+            for (int i = 0; i < count; i++)
+            {
+                // The ramp step under the middle of the class.
+                int step = (int)((i + 0.5) * ContinuousColorTables.STEPS / count);
+                entries.Add(new DiscreteColorTableEntry(bounds[i], bounds[i + 1], table.ColorTableRed[step], table.ColorTableGreen[step], table.ColorTableBlue[step], 255));
             }
             return entries;
         }
@@ -122,6 +143,49 @@
             return new List<DiscreteColorTableEntry> { new DiscreteColorTableEntry(double.MinValue, double.MaxValue, colour.R, colour.G, colour.B, colour.A) };
         }
     
+
+        /// <summary>
+        /// The bounds of a number of adjoining classes; the outer two are open.
+        /// </summary>
+        private static double[] openBounds(int count, Func<int, double> innerBound)
+        {
+            var bounds = new double[count + 1];
+            bounds[0] = double.MinValue;
+            bounds[count] = double.MaxValue;
+            for (int i = 1; i < count; i++)
+                bounds[i] = innerBound(i);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Class bounds on multiples of 1, 2 or 5 times a power of ten: the narrowest such classes
+        /// that cover the range with at most the given number. One class when there is no range.
+        /// </summary>
+        private static double[] roundBounds(double minimum, double maximum, int mostClasses)
+        {
+            // Zero is always a bound, so a range around it needs two classes however wide they are.
+            if (mostClasses < 2)
+                throw new ArgumentOutOfRangeException(nameof(mostClasses));
+            double narrowest = (maximum - minimum) / mostClasses;
+            if (!(narrowest > 0) || double.IsInfinity(narrowest))
+                return new[] { double.MinValue, double.MaxValue };
+
+            // Keeps a range that ends on a bound from reaching into one more class by rounding.
+            const double slack = 1e-9;
+            for (int exponent = (int)Math.Floor(Math.Log10(narrowest)); ; exponent++)
+            {
+                double scale = Math.Pow(10, Math.Abs(exponent));
+                foreach (int multiple in new[] { 1, 2, 5 })
+                {
+                    double width = exponent < 0 ? multiple / scale : multiple * scale;
+                    double first = Math.Floor(minimum / width + slack);
+                    double last = Math.Ceiling(maximum / width - slack);
+                    // Dividing by the scale gives 0.3 where 3 * 0.1 gives 0.30000000000000004.
+                    if (last - first <= mostClasses)
+                        return openBounds((int)(last - first), i => exponent < 0 ? (first + i) * multiple / scale : (first + i) * multiple * scale);
+                }
+            }
+        }
 
         /// <summary>
         /// Water depth: pale blue (shallow) to deep blue (deep).
@@ -135,19 +199,34 @@
         /// Classes for differences balanced on zero over ±maximum: magenta for the most negative
         /// (cut), white at zero, green for the most positive (fill), in 20 even steps; values
         /// beyond the range take the end colours.
+        /// CreateRoundedZeroBalancedColorTableListMagentaToGreen gives bounds fit for a legend.
         /// </summary>
         public static List<DiscreteColorTableEntry> CreateZeroBalancedColorTableListMagentaToGreen(double maximum)
         {
             const int steps = 20;
             double range = Math.Abs(maximum) > 0 ? Math.Abs(maximum) : 1;
             double width = 2 * range / steps;
+            return magentaToGreenClasses(openBounds(steps, i => -range + i * width));
+        }
+
+        /// <summary>
+        /// The magenta to green classes balanced on zero, with round bounds: at most the given
+        /// number (two or more), as many below zero as above it.
+        /// </summary>
+        public static List<DiscreteColorTableEntry> CreateRoundedZeroBalancedColorTableListMagentaToGreen(double maximum, int mostClasses)
+        {
+            double range = Math.Abs(maximum) > 0 ? Math.Abs(maximum) : 1;
+            return magentaToGreenClasses(roundBounds(-range, range, mostClasses));
+        }
+
+        private static List<DiscreteColorTableEntry> magentaToGreenClasses(double[] bounds)
+        {
+            int count = bounds.Length - 1;
             var entries = new List<DiscreteColorTableEntry>();
-            for (int i = 0; i < steps; i++)
-            {
-                double minimum = i == 0 ? double.MinValue : -range + i * width;
-                double top = i == steps - 1 ? double.MaxValue : -range + (i + 1) * width;
+            for (int i = 0; i < count; i++)
+            {
                 // 0 at the magenta end, 1 at the green end; white in the middle.
-                double f = (i + 0.5) / steps;
+                double f = (i + 0.5) / count;
                 int red, green, blue;
                 if (f < 0.5)
                 {
@@ -159,7 +238,7 @@
                     double w = (f - 0.5) / 0.5;
                     red = (int)Math.Round(255 * (1 - w)); green = (int)Math.Round(255 - 127 * w); blue = (int)Math.Round(255 * (1 - w));
                 }
-                entries.Add(new DiscreteColorTableEntry(minimum, top, red, green, blue, 255));
+                entries.Add(new DiscreteColorTableEntry(bounds[i], bounds[i + 1], red, green, blue, 255));
             }
             return entries;
         }
